The preview run (is_ts other than "0") is meant to check one project's rules without saving anything, but it tells too little and does too much. It shows only the title and content, so rules for every other field go unchecked. It never shows which list page was read, which links were cut from it, whether the next-list-page rule works, or how many content parts were followed. After one page is shown it goes on to the next list page and previews again, once per list page. A preview should show one content page with all its fields, together with the list details, and then stop that project.

Today a preview is a real crawl with the saving switched off. do_caiji walks the list pages exactly as it would for a saving run. getpage takes links from the end of GetPageListRs, and the first page whose required fields are all present reaches the else branch of the save region. That branch writes the title message msg and the content message msg2, followed by "测试成功,此采集项目正常", and then returns. The comment on that return says what happens next: do_caiji moves on to the next list page and calls getpage again. So a project with several list pages prints one "测试成功" block per list page. Each block costs a list fetch and at least one content fetch, and each shows a different article.

The information shown is also thin. msg is built only for n_title and msg2 only for n_cont. Every other field in needsave is cut, possibly rewritten, and then thrown away without being displayed. A project whose extra fields (an author, a source or an ext_field of the model) have a broken rule still reports success, as long as those fields are not marked is_caiji_cant_null. msg1, which lists every empty field, is printed only in the failure branch, so an empty optional field is silent in a successful preview. The list side is invisible as well. The user never sees which URL was read, how many links RegPageUrl cut, in what order getpage takes them after IsDesc, or whether RegListNextUrl found a next page. The user also never learns whether RegPageNextUrl actually followed any further parts of the content page.

The fix I want has three pieces. The preview ends a project as soon as one content page has been shown. It shows the list-level facts that led to that page. And it shows every field, not just two. The stop needs state shared between getpage and do_caiji. The two methods already communicate only through instance fields (PageListNum, GatherNum, GetPageListRs), so I follow that pattern with a boolean field previewDone. do_caiji clears it next to GatherNum = 0 for each project, and getpage sets it just before the preview return. I considered signalling the stop through PageListNum, for example by setting it to -1, but do_caiji never reads PageListNum after getpage returns. PageListNum is also rewritten when the next list page is cut, so that route would mean reinterpreting a counter that already has two meanings. Changing getpage to return a value is possible too, but every other exit from getpage would then need a value, for nothing.

In do_caiji the stop check goes after the next-page region rather than straight after the getpage call. That ordering costs nothing, because the next-page region cuts NextUrl from the PageCode that is already held. It also means ListUrl now holds the next list page, or "" when there is none or when readlisturls has already seen it. The preview can therefore report "下一列表页" with that value, or "无", and then break. This shows whether the next-page rule works without fetching the page. In continue mode the region also stores now_ListUrl, but that is harmless. After the loop do_caiji clears now_ListUrl for the project anyway, and the only continue-mode caller I know of runs with the default is_ts of "0" and never previews.

The list diagnostics go just after istorun = 0, where the three first-page sanity checks have already passed and getpage has not yet run. At that point ListUrl is still the page that was just read, which is the base getpage resolves links against. I print the URL, the number of non-empty links and, when ConstNum is above 0, that cap. I then print each link resolved with bk.FormatUrl(ListUrl, …), going from the last index down, because that is the order getpage consumes them. With IsDesc "1" the list therefore appears in page order, which is exactly what the user wants to verify. Empty entries are skipped and not counted, because CutStr reports no match as a single empty element. On later list pages the sanity checks are off, so a [""] result reaches this point, and it should read as zero links, not one link pointing at the list page itself.

Inside getpage, other fields are collected into a third message, msg3, just before needsave is filled. At that point chk_result holds the rewritten value and ysth the value before rewriting, so the before/after pair can be shown when isweiyuanchuang is "1", in the same spirit as the existing title and content messages. Title and content stay in their own sections, so they are excluded here. Required fields are marked, so the user can tell which empty value would block saving. Everything goes through HttpUtility.HtmlEncode, like msg and msg2.

For multi-part content I count parts in a local pageParts that starts at 1. It is incremented only after the readurls guard lets a new part through, just before that part is fetched. A loop back to an earlier part therefore does not inflate the number. The preview shows "(共N页)" only when more than one part was read. pageParts is declared with msg1 inside the per-page try, so every page starts fresh.

The preview block itself then writes the content-page URL, the part count, and the title and content exactly as before. After them come the other fields and, when msg1 is non-empty, the list of empty fields in red, then the unchanged success line and return link. The comment on the return has to change, because do_caiji no longer goes to the next list page; it finishes the project and moves on to the next id. previewDone is set before the is_in_httpcontent test, so the stop also works when nothing is written to the response.

One gap remains: a preview that never reaches a successful page. This happens when the first list page fails its checks, when the cap is hit, or when every page lacks a required field. Today the project just ends with no closing line, because the completion line is inside if (is_ts == "0"). I add an else branch that, when previewDone is still false, says no content page could be previewed and gives GatherNum, the number of pages taken. Saving runs are untouched, because every new branch is gated on is_ts != "0" or on previewDone, which only the preview return sets.

Here is a project with two list pages of three links each, where every page passes. Today the preview fetches list page 1, shows the content of link index 2, returns, fetches list page 2, shows its index 2 link, returns, and finds no further page. That is two "测试成功" blocks, each with only a title and content. Afterwards the preview reports list page 1 with three resolved links, then one content page with its title, content and every other field. It then reports the URL of list page 2 as the next list page and stops without fetching it.

Here is a second case: a project with an optional author field whose rule matches nothing. Today the preview prints success and the empty author is never mentioned, since msg1 is shown only on failure. Afterwards the author appears among the other fields with an empty value, and the red line "在获取字段[作者]时出错(为空)" is printed above the success line.

A test should pin down several things. With is_ts "1", only one content page is previewed per project, even when RegListNextUrl finds more pages. The next-list line shows the resolved URL, or 无 when the link points back to the current page. A link list of [""] on a later page is reported as zero links. With IsDesc "1" the printed order matches the page order. With is_ts "0" the output and the stored records match what they are today.

@@ -7,7 +7,9 @@
  * exists. The two methods share state through instance fields: the links, PageListNum, GatherNum,
  * ConstNum, ListUrl, the patterns and enType. With is_continue_mode 1, now_id, now_ListUrl and
  * now_PageListNum are stored through d_caijis so a later run can resume where this one stopped.
- * When is_ts is not "0", a checked page is shown as a preview and nothing is saved.
+ * When is_ts is not "0", nothing is saved: each list page walked is reported with the links cut
+ * from it, the first content page that passes the required-field test is shown with every field
+ * value, and that project's list walk ends there.
  */
 using System;
 using System.Collections;
@@ -107,6 +109,11 @@
     /// </summary>
     string IsDesc = "0";
     /// <summary>
+    /// Set by getpage once a content page has been shown as a preview. do_caiji clears it for each
+    /// project and stops walking that project's list pages when it is set.
+    /// </summary>
+    bool previewDone = false;
+    /// <summary>
     /// Encoding used to decode fetched pages. It keeps its last value when WebEncode has no
     /// matching case.
     /// </summary>
@@ -172,6 +179,7 @@
           
             #region 设置项目初始信息
             GatherNum = 0;
+            previewDone = false;
             if (is_continue_mode == 1)
             {
                 // Stored before any work on this id, so an interrupted run restarts at this
@@ -319,6 +327,31 @@
                         break;
                     }
                     istorun = 0;
+                    // In a preview, each list page walked is reported with the links cut from it,
+                    // in the order getpage takes them, so the list and link rules can be checked.
+                    if (is_ts != "0" && is_in_httpcontent == 1)
+                    {
+                        int linkCount = 0;
+                        for (int i = 0; i < GetPageListRs.Length; i++)
+                        {
+                            if (GetPageListRs[i] != "") linkCount++;
+                        }
+                        System.Web.HttpContext.Current.Response.Write("<br><font color=blue>列表页:</font>" + HttpUtility.HtmlEncode(ListUrl));
+                        System.Web.HttpContext.Current.Response.Write("<br><font color=blue>内容页链接数:</font>" + linkCount);
+                        if (ConstNum > 0)
+                        {
+                            System.Web.HttpContext.Current.Response.Write(" (本项目采集数量上限:" + ConstNum + ")");
+                        }
+                        System.Web.HttpContext.Current.Response.Write("<br>");
+                        // getpage takes links from the highest index down, so they are listed in
+                        // that order.
+                        for (int i = GetPageListRs.Length - 1; i >= 0; i--)
+                        {
+                            if (GetPageListRs[i] == "") continue;
+                            System.Web.HttpContext.Current.Response.Write(HttpUtility.HtmlEncode(bk.FormatUrl(ListUrl, GetPageListRs[i])) + "<br>");
+                        }
+                        System.Web.HttpContext.Current.Response.Flush();
+                    }
                     // Must run before ListUrl changes below, because getpage resolves relative
                     // links against ListUrl.
                     getpage(is_in_httpcontent, is_continue_mode);
@@ -353,6 +386,18 @@
                         }
                     }
                     #endregion 处理下一页
+                    // A preview ends the project once one content page has been shown. ListUrl now
+                    // holds the next list page, which is reported so the next-page rule can be
+                    // checked without fetching it.
+                    if (previewDone)
+                    {
+                        if (is_in_httpcontent == 1)
+                        {
+                            System.Web.HttpContext.Current.Response.Write("<br><font color=blue>下一列表页:</font>" + (ListUrl != "" ? HttpUtility.HtmlEncode(ListUrl) : "无"));
+                            System.Web.HttpContext.Current.Response.Flush();
+                        }
+                        break;
+                    }
                     
                 }
                 // GatherNum here counts pages taken, including failed and duplicate ones.
@@ -362,6 +407,16 @@
                     System.Web.HttpContext.Current.Response.Write("<br>项目:"+caiji_xm.get_caijixm_name(Id)+"采集完成，本次采集任务数：" + GatherNum + "");
                     System.Web.HttpContext.Current.Response.Flush();
                 }
+                }
+                else
+                {
+                    // A preview that showed no content page says so, with the number of pages
+                    // taken.
+                    if (!previewDone && is_in_httpcontent == 1)
+                    {
+                        System.Web.HttpContext.Current.Response.Write("<br><font color='red'>项目:" + caiji_xm.get_caijixm_name(Id) + " 测试未能预览任何内容页，已取内容页数：" + GatherNum + "</font>");
+                        System.Web.HttpContext.Current.Response.Flush();
+                    }
                 }
                 #endregion 内容页列表页处理
             }
@@ -494,6 +549,10 @@
                     // is_caiji_cant_null, ziduan_name.
                     string[][] needsave = new string[caiji_ziduans.Rows.Count][];
                     string msg1 = ""; string msg2 = "";
+                    // msg3 lists the fields other than the title and content for the preview;
+                    // pageParts counts the parts of a multi-part content page that were read.
+                    string msg3 = "";
+                    int pageParts = 1;
                     string nsmallpic = "";
                     for (int m = 0; m < caiji_ziduans.Rows.Count; m++)
                     {
@@ -520,6 +579,7 @@
                                         //已读过的分页(指向自己或绕回前页)不再读
                                         if (readurls.Contains(nextPageurl)) break;
                                         readurls.Add(nextPageurl);
+                                        pageParts += 1;
                                         string nextPageCode = bk.GetHttpPageCode(nextPageurl, enType);
                                         // Each further part's match is appended untrimmed.
                                         chk_result = chk_result + bk.CutStr(nextPageCode, tmpregexzd)[0];
@@ -576,6 +636,26 @@
                             else
                             { 
                                 msg2 = HttpUtility.HtmlEncode(chk_result);
+                            }
+                        }
+                        // Fields other than the title and content are collected for the preview,
+                        // with the value before rewriting when the rewrite is on.
+                        string zdname_now = caiji_ziduans.Rows[m]["db_zd_name"].ToString();
+                        if (zdname_now != "n_title" && zdname_now != "n_cont")
+                        {
+                            msg3 = msg3 + "<font color=blue>" + HttpUtility.HtmlEncode(caiji_ziduans.Rows[m]["ziduan_name"].ToString());
+                            if (caiji_ziduans.Rows[m]["is_caiji_cant_null"].ToString() == "1")
+                            {
+                                msg3 = msg3 + "(必填)";
+                            }
+                            msg3 = msg3 + ":</font>";
+                            if (isweiyuanchuang == "1")
+                            {
+                                msg3 = msg3 + "伪原创前:" + HttpUtility.HtmlEncode(ysth) + " 伪原创后:" + HttpUtility.HtmlEncode(chk_result) + "<br>";
+                            }
+                            else
+                            {
+                                msg3 = msg3 + HttpUtility.HtmlEncode(chk_result) + "<br>";
                             }
                         }
                         needsave[m] = new string[6];
@@ -741,14 +821,32 @@
                         {
                             #region 采集预览
                             //判断是启动了采集入库任务
+                            // Marks the project as previewed so do_caiji stops walking its list
+                            // pages.
+                            previewDone = true;
                             if (is_in_httpcontent == 1)
                             {
-                                // The preview shows the title and content messages built above.
-                                System.Web.HttpContext.Current.Response.Write("<font color=blue>标题:</font><br>" + msg + "<br><font color=blue>正文:</font><br>" + msg2 + "<br><br><font color='blue'>测试成功,此采集项目正常</font>&nbsp;<a href=Gcaijilist.aspx>返回</a>");
+                                // The preview shows the page address, the title and content
+                                // messages built above, every other field and the empty fields.
+                                System.Web.HttpContext.Current.Response.Write("<br><font color=blue>内容页:</font>" + HttpUtility.HtmlEncode(PageRs));
+                                if (pageParts > 1)
+                                {
+                                    System.Web.HttpContext.Current.Response.Write(" (共" + pageParts + "页)");
+                                }
+                                System.Web.HttpContext.Current.Response.Write("<br><font color=blue>标题:</font><br>" + msg + "<br><font color=blue>正文:</font><br>" + msg2 + "<br>");
+                                if (msg3 != "")
+                                {
+                                    System.Web.HttpContext.Current.Response.Write("<font color=blue>其他字段:</font><br>" + msg3);
+                                }
+                                if (msg1 != "")
+                                {
+                                    System.Web.HttpContext.Current.Response.Write("<font color='red'>" + msg1 + "</font>");
+                                }
+                                System.Web.HttpContext.Current.Response.Write("<br><font color='blue'>测试成功,此采集项目正常</font>&nbsp;<a href=Gcaijilist.aspx>返回</a>");
                                 System.Web.HttpContext.Current.Response.Flush();
                             }
-                            // This return leaves PageListNum as it is. do_caiji then moves on to
-                            // the next list page and calls getpage again.
+                            // This return leaves PageListNum as it is. do_caiji reads no further
+                            // list pages for this project and moves on to the next id.
                             return;
                             #endregion 采集预览
                         }
